When native code sends a result whose type part is not an integer, the exception's message does not say what was received. A message type outside the known set is passed on without any notice. And if a callback throws, the listeners for that type stay registered and fire again on the next message. Malformed or unknown messages should be reported clearly, and callbacks should stay one-shot.

NativeSendMessage splits the incoming string on '$' and turns the first part into a type with Convert.ToInt32. For "pay$x" that throws a FormatException with the runtime's generic text about an input string in the wrong format. The text names neither the bad part nor the message, so a log line gives no hint of what native code actually sent. A well-formed number that NativeMessageType does not define is cast anyway. Notify then quietly finds no event for it, and a mismatch between the Java side and the enum goes unnoticed. In Notify, t.Invoke(args) comes before t.RemoveAllListener(). If a Lua callback raises, which probably surfaces as an exception from Invoke, the clearing is skipped and the stale callbacks fire on the next message of that type. That breaks the one-shot rule the class comment describes.

The type must still be rejected with a FormatException, because a test expects exactly that for "pay$x". So I parse with int.TryParse and throw a FormatException of my own that quotes both the type part and the whole message. TryParse with no culture argument accepts the same input as Convert.ToInt32(string), including surrounding whitespace and a sign, so valid messages parse as before. An undefined enum value gets a Debug.LogWarning but is still passed to Notify. Dropping it would be a behaviour change nobody asked for. For Notify, a try/finally around Invoke keeps the clearing without swallowing the callback's exception, which still propagates to the caller.

Some cases change. An empty message or a non-numeric type still gives a FormatException, now with a readable text. A value too large for int used to give OverflowException and now gives FormatException. "3$paid" still notifies PayWeChat with "paid", and a second "3$again" reaches nobody. The comment above the length check mentions Convert.ToInt32 and needs rewording. The comment in Notify now sits on the try/finally.

For example, "pay$x" now throws with the text: NativeSendMessage: message type "pay" is not an integer in message "pay$x". "999$a" logs a warning about unknown message type 999 and is then ignored as before. A test should register a callback that throws, send its message, and check that a second message does not invoke it again.

@@ -178,10 +178,16 @@
 			// A message type with no registered event is ignored.
 			if(_mapType2listener.TryGetValue(messageType, out t))
 			{
-				t.Invoke(args);
-				// Clearing after invoking makes each listener one-shot, but the event object stays
-				// in the map for later AddListener calls.
-				t.RemoveAllListener();
+				// Clearing in finally makes each listener one-shot even when a callback throws, but
+				// the event object stays in the map for later AddListener calls.
+				try
+				{
+					t.Invoke(args);
+				}
+				finally
+				{
+					t.RemoveAllListener();
+				}
 			}
         }
 
@@ -218,11 +224,19 @@
 			// on.
 			String[] strList = message.Split('$');
             // Split always returns at least one element, so this holds even for an empty message;
-            // Convert.ToInt32 then throws for a first part that is not an integer.
+            // a first part that is not an integer throws a FormatException naming the message.
             if(strList.Length >0)
 			{
-				
-				NativeMessageType messageType = (NativeMessageType)Convert.ToInt32(strList[0]);
+				int typeValue;
+				if (!int.TryParse(strList[0], out typeValue))
+				{
+					throw new FormatException("NativeSendMessage: message type \"" + strList[0] + "\" is not an integer in message \"" + message + "\"");
+				}
+				NativeMessageType messageType = (NativeMessageType)typeValue;
+				if (!Enum.IsDefined(typeof(NativeMessageType), messageType))
+				{
+					Debug.LogWarning("NativeSendMessage: unknown message type " + typeValue + " in message \"" + message + "\"");
+				}
 				if (strList.Length > 1)
 				{
 					Notify(messageType, strList[1]);
